When the element of a rectangular opening gives a usable value for only one of its two sides, the updater throws away both. The changed width or height is never stored and no update is reported, although the change provider has flagged the pair. The pair then keeps stale dimensions.

Each side should be refreshed on its own. A side that reads as zero keeps its stored value, the other side is stored, and the pair is reported as updated. When both sides read as zero there must still be no update, and round openings must behave as they do now.

The gap sits in the branch that reads dimensions from the element, the one used outside undo and XML import. Once the change provider returns something for the pair, width and height are read according to the current shape and then pass a single gate: both must differ from zero within the doubles tolerance. Only behind that gate are the constant and inserted dimensions assigned. If either value is zero, the whole body is skipped and the result stays null.

For a rectangle the two values come from separate parameters, b and h, so one can be usable while the other is not. The comment above the condition even spells it out: with b 0.4 and h 0 nothing is stored. An opening with no height is not a real opening, so I read that zero as a dimension that could not be obtained, probably because the parameter is absent or empty on that family. I still have to check that in the parameter helper, but the argument does not rest on which of the two it is.

What makes this a bug and not mere caution is the combination of a reported change and a null result. The provider says the pair has changed, the element supplies a perfectly good new width, and the updater answers that there is nothing to update. The pair goes on carrying the previous width in OpeningWidthConst and in WidthOrInnerDiameter. Whatever compares the stored values with the element later probably sees the same difference again.

Take a pair stored with width 0.3 and height 0.2, whose element now gives b 0.4 and h 0. Under the present condition the second half fails, so the width stays 0.3, the height stays 0.2 and the result is null. With the sides handled separately, the height is left at 0.2, both width fields become 0.4, and the result is Updated. The mirrored case, b 0 and h 0.5, today leaves everything alone too; afterwards the height fields and OpeningDiameterConst become 0.5 while the width remains 0.3.

The shortest remedy would be to turn the "and" in the condition into an "or" and leave the assignments as they are. That is worse than the present behaviour, because the body assigns both values unconditionally: in the first example it would write a height of 0 over the stored 0.2. The guard against zeros is right in itself; it is just applied to the pair of values instead of to each one. So the test has to move next to the assignments it protects.

I therefore want one small private method for the height and one for the width. Each leaves the pair untouched and returns false when its value is zero, and otherwise writes its fields and returns true. The caller builds a result if either of them returned true. Both calls go into local variables before the "or" is evaluated, since writing them directly into the condition would let short-circuiting skip the width whenever the height had been stored.

Another option is to substitute the stored value for the missing side and then run the old assignments unchanged. I decide against it because there are two stored copies of each side, the constant and the inserted dimension, and they need not agree. Picking one as the source would silently overwrite the other. Not writing at all is the plainest meaning of keeping a value, and it needs no decision about which copy wins.

OpeningDiameterConst deserves attention, because it takes the height for rectangles as well as for round openings. It belongs with the height: when the height is usable it follows it, as it does today, and when the height is zero it stays put along with the other height fields. I keep that arrangement and carry the remark about it over to the height method, where the assignment now lives.

Round openings must not shift. Their single D value is copied to both h and w, so the two tests always agree. With D at 0.25, all the constant and inserted fields and DimOD become 0.25 both before and after. With D at 0 neither side is stored, the block that sets DimOD is not entered, and the result is null as now. DimOD can stay inside the conditional block for that reason: for a round shape, reaching it implies that h is not zero.

A shape that is neither Rectangle nor Round still leaves both variables at their initial zero, so nothing is stored and nothing is reported. The undo and import path does not read the element at all, and I have no reason to touch it. I keep the existing tolerance test for zero and only give it a name, so a tiny value that counts as zero today goes on counting as zero, side by side.

The visible difference for callers is that a pair with one usable side now yields an Updated result where it used to yield null. The updater factory constructs this class with a dimensions change provider and adds it to its list of updaters, and that construction keeps working unchanged. Whoever consumes the results already has to deal with Updated ones from full reads, so a partial one should probably need nothing new. Several comments describe the rule that both values are needed, including the opening summary and the note on when the result is null, and they have to be reworded along with it.

Tests should pin the rectangle in all four combinations: both sides usable, only the width, only the height, and neither. For the partial cases it matters to assert the kept side as well as the new one, in the constant and the inserted fields alike, because a zero leaking into the kept side is the most likely regression. Two round cases, D at 0.25 and D at 0, would confirm that DimOD and the null result behave as before.

@@ -4,8 +4,9 @@
  * opening status first gets insertion dimensions from the revision provider, then
  * SetInsertedDimmensions is called and the result is Updated. In other modes width and height are
  * read from the element by its current shape, from the b and h parameters for rectangles and from
- * D for both on round openings. They are copied into the constant and inserted dimensions only
- * when both are non-zero.
+ * D for both on round openings. Each of them is copied into the constant and inserted dimensions
+ * on its own when it is non-zero; a zero one leaves the stored value as it is. The result is
+ * Updated when at least one of them is copied, and null when both are zero.
  */
 using EvmeVik.ErrorsReporting;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -45,11 +46,14 @@
 
         /// <summary>   Provides the given item. </summary>
         /// <param name="item"> The item. </param>
-        /// <returns>   An IOpeningUpdateResult. </returns>
+        /// <returns>
+        /// An Updated IOpeningUpdateResult, or null when no change is reported or when the
+        /// dimensions are read from the element and all of them are zero.
+        /// </returns>
         public IOpeningUpdateResult Provide(ElementPair item)
         {
-            // Null when no change is reported, or, outside undo and import, when either read value
-            // is zero.
+            // Null when no change is reported, or, outside undo and import, when both read values
+            // are zero.
             IOpeningUpdateResult result = null;
             if (!_changeProvider.Provide(item).IsNullOrEmptyIList())
             {
@@ -76,8 +80,9 @@
                 }
                 else
                 {
-                    // Both start at zero, so a shape other than Rectangle or Round leaves them
-                    // zero and no update is produced.
+                    // Zero stands for a dimension that the element does not give. Both start at
+                    // zero, so a shape other than Rectangle or Round leaves them zero and no
+                    // update is produced.
                     double w = 0, h = 0;
                     
                     if (item.CurrentElementForm == OpeningShape.Rectangle)
@@ -92,18 +97,15 @@
                         w = h;
                     }
 
-                    // Zero is tested within the doubles tolerance; for a rectangle with b 0.4 and
-                    // h 0 nothing is stored and the result stays null.
-                    if(!w.IsDoublesEqual(0) && !h.IsDoublesEqual(0))
+                    // Height and width are stored independently; for a rectangle with b 0.4 and
+                    // h 0 the width becomes 0.4 and the stored height is kept. Both calls are made
+                    // before the check, so that neither is skipped.
+                    bool heightStored = StoreHeight(item, h);
+                    bool widthStored = StoreWidth(item, w);
+
+                    if (heightStored || widthStored)
                     {
-                        // Height is stored as the diameter constant for rectangles too; only round
-                        // openings additionally set DimOD.
-                        item.OpeningDiameterConst = h;
-                        item.OpeningHeightConst = h;
-                        item.OpeningWidthConst = w;
-                        item.InsertedDimentions.HeightOrOuterDiameter = h;
-                        item.InsertedDimentions.WidthOrInnerDiameter = w;
-
+                        // A round opening has h equal to w, so DimOD never receives a zero here.
                         if(item.CurrentElementForm == OpeningShape.Round)
                         {
                             item.InsertedDimentions.DimOD = h;
@@ -120,5 +122,47 @@
 
             return result;
         }
+
+        /// <summary>   Stores the height read from the element, unless it is zero. </summary>
+        /// <param name="item">     The item. </param>
+        /// <param name="height">   The height, or the diameter of a round opening. </param>
+        /// <returns>   True if the height is stored, false if the previous one is kept. </returns>
+        private static bool StoreHeight(ElementPair item, double height)
+        {
+            if (!IsDimensionGiven(height))
+            {
+                return false;
+            }
+
+            // Height is stored as the diameter constant for rectangles too.
+            item.OpeningDiameterConst = height;
+            item.OpeningHeightConst = height;
+            item.InsertedDimentions.HeightOrOuterDiameter = height;
+            return true;
+        }
+
+        /// <summary>   Stores the width read from the element, unless it is zero. </summary>
+        /// <param name="item">     The item. </param>
+        /// <param name="width">    The width, or the diameter of a round opening. </param>
+        /// <returns>   True if the width is stored, false if the previous one is kept. </returns>
+        private static bool StoreWidth(ElementPair item, double width)
+        {
+            if (!IsDimensionGiven(width))
+            {
+                return false;
+            }
+
+            item.OpeningWidthConst = width;
+            item.InsertedDimentions.WidthOrInnerDiameter = width;
+            return true;
+        }
+
+        /// <summary>   Tells whether a read value differs from zero within the doubles tolerance. </summary>
+        /// <param name="value">    The value read from the element. </param>
+        /// <returns>   True if the value is a usable dimension. </returns>
+        private static bool IsDimensionGiven(double value)
+        {
+            return !value.IsDoublesEqual(0);
+        }
     }
 }
